A pending import is not tied to the catalog it was prepared for. SynchronizeImport takes the external container set and catalog paths but never checks them against what the last successful import prepared. After a failed or different import, a caller can synchronize and write the wrong catalog's changes. ImportExternalCatalog also gives no success result, unlike ImportLocalCatalog.

Synchronization should only run for the import that was actually prepared, and should refuse otherwise. Callers should be able to see what is pending and drop it. ImportExternalCatalog should report whether it prepared anything.

Today the class keeps a single `controller` field. Both ImportLocalCatalog and ImportExternalCatalog store their freshly analysed controller there, but only after every step has passed the message pool check. SynchronizeImport then runs `Synchronize` and `WriteTargetContainerSetAndTargetCatalogs` on whatever is in that field. Its only condition is `this.controller != null`. Only the catalog path argument is used, and only afterwards, to build an ImportHelper and look the associated catalog up again; the container set path is not used at all. The comments already say this. A failed import "leaves any earlier controller in place for SynchronizeImport", and without a stored controller "nothing is synchronized or written".

That combination is the weakness. Suppose ImportLocalCatalog("a/Swc1.ctlg") succeeds. Then ImportLocalCatalog("b/Swc2.ctlg") fails at LoadCatalogFile and returns false. A caller who ignores that result and calls SynchronizeImport(null, "b/Swc2.ctlg") still gets the Swc1 controller synchronized and its target container set and catalogs written. Only after the write is the message pool checked. The pool is cleared only on success, so the errors from the failed Swc2 load are probably still there, and the method then returns false. So the caller gets false, and files for a catalog they did not name have already been changed. Whether the pool still holds those errors depends on the message pool's semantics and should be checked. Either way, the write happens before any check.

ImportExternalCatalog makes this worse because it returns void. The only way a caller learns it failed is the OnErrorInMessagePoolOccured event. That event also fires on warnings alone, so it cannot tell failure from success with warnings. The usual pattern is an external import followed by SynchronizeImport with the same two paths. That pattern has no reliable way to know whether the controller it is about to write came from this external import or from an older one.

I want the stored controller to carry the identity of the import that prepared it. I record three things next to it: the kind of import (none, local or external), the catalog path as the caller passed it, and for an external import the container set path. SynchronizeImport then synchronizes and writes only when its arguments describe that pending import. Otherwise it returns false before touching anything, which is the same thing it does today when no controller exists at all. I store the caller's arguments rather than `helper.ExternalCatalogPath` or the corrected `LocalCatalogFilePath`. The caller hands those same strings back to SynchronizeImport, and the helper's resolved path may be spelled differently.

The code already suggests another option: clear the controller whenever an import fails. That would also stop the stale write. But the `controller` field also backs UpdatedAutosarFiles and UpdatedA2LFiles, whose comments describe today's precondition. Silently nulling it on every failure would make those properties start throwing in cases where they work today. It would also still fail to catch the mismatched-arguments case when no import failed at all. Binding the controller to its arguments fixes both cases and leaves the Updated* behaviour as it is.

For comparing paths, I reuse the rule IsExternalCatalog already applies to catalog files: lowercase, and forward slashes become backslashes. I move that rule into one static helper and let IsExternalCatalog call it, so the class has a single notion of "same catalog file". The helper treats null or empty as an empty string. That matters because a local import has no container set path, and because the callers pass possibly absent command-line arguments. In IsExternalCatalog, a null XmlFile or null catalogFile used to throw a NullReferenceException. Now it compares as empty. That method is private and uncalled, so nothing observable changes. I deliberately do not resolve relative paths against the working directory. A caller who imports with a relative path and synchronizes with an absolute one for the same file will be refused, and that is a limit worth stating.

The container set path is compared only when the pending import is external. For a local import the caller passes whatever its third argument happens to be, probably null or an unused value, and SynchronizeImport ignores that argument today. Requiring it to match would break a plain local import that is followed by synchronization with a leftover set path. For an external import the set path is part of what was analysed, because InsertAssociatedContainerSetInTargetContainerSet runs before Analyze. So a different set path really does describe a different import.

ImportExternalCatalog now returns bool: false at each of the three places where it used to bail out with a bare return, true at the end. Changing void to bool is source-compatible. Existing call sites use it as a statement, and they keep compiling and behaving the same. The method still stores the controller at the same point, still corrects LocalCatalogFilePath the same way, and still clears the pool only on success.

Callers also get read-only access to the pending state: whether one exists, its catalog path, its container set path, and whether it is external. They also get a way to discard it. Discarding resets the controller and the binding together, so after that SynchronizeImport returns false until the next successful import. As with a fresh instance, the Updated* properties throw again. Their comments need updating to say so, because today they say the controller is set only by a successful import and is never cleared.

A successful SynchronizeImport keeps the pending import. The Updated* properties are read after synchronization, so the controller must stay. Calling SynchronizeImport twice with the same arguments still synchronizes twice, as it does now. I am not changing that.

Take the walk-through again with the new lines. ImportLocalCatalog("a/Swc1.ctlg") succeeds, so the pending kind is local and the pending catalog path is "a/Swc1.ctlg". ImportLocalCatalog("b/Swc2.ctlg") fails, and the Swc1 binding stays. SynchronizeImport(null, "b/Swc2.ctlg") normalizes "b\swc2.ctlg" against "a\swc1.ctlg", finds a mismatch, and returns false with nothing written. SynchronizeImport("ignored", "A\Swc1.ctlg") normalizes to "a\swc1.ctlg" on both sides. It matches, the set path is not compared for a local import, and it proceeds exactly as today.

For an external import with set "ext/Set.cts" and catalog "ext/Swc2.ctlg", a later SynchronizeImport("ext/Set.cts", "ext/Swc2.ctlg") matches and writes as before. That is the existing sequence of external import then synchronize with the same paths, and it keeps returning true. SynchronizeImport("other/Set.cts", "ext/Swc2.ctlg") is refused.

Tests should cover these cases. A synchronize with a catalog different from the imported one returns false and leaves the local set untouched. A failed second import followed by synchronizing its catalog returns false, while synchronizing the first catalog still works. Case and slash differences still match. The set path is ignored after a local import but enforced after an external one. ImportExternalCatalog returns false with a null set path and true on the normal workspace. After a discard, SynchronizeImport returns false.

@@ -53,6 +53,43 @@
         private bool _importA2LFiles;
 
         /// <summary>
+        /// Describes which kind of import has prepared the stored controller.
+        /// </summary>
+        private enum PendingImportKind
+        {
+            /// <summary>
+            /// No import has been prepared yet, or the pending import was discarded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored controller was prepared by ImportLocalCatalog.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The stored controller was prepared by ImportExternalCatalog.
+            /// </summary>
+            External
+        }
+
+        /// <summary>
+        /// Kind of the import that prepared the stored controller.
+        /// </summary>
+        private PendingImportKind _pendingImportKind = PendingImportKind.None;
+
+        /// <summary>
+        /// Catalog file path, as passed by the caller, the stored controller was prepared for.
+        /// </summary>
+        private string _pendingCatalogFilePath;
+
+        /// <summary>
+        /// External container set path, as passed by the caller, the stored controller was
+        /// prepared for. Null for a local import.
+        /// </summary>
+        private string _pendingContainerSetPath;
+
+        /// <summary>
         /// Gets local container set path.
         /// </summary>
         /// <value>The local container set path.</value>
@@ -101,6 +138,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a successful import has prepared a controller that
+        /// SynchronizeImport can use.
+        /// </summary>
+        /// <value><c>true</c> if an import is pending; otherwise, <c>false</c>.</value>
+        public bool HasPendingImport
+        {
+            get { return this.controller != null && this._pendingImportKind != PendingImportKind.None; }
+        }
+
+        /// <summary>
+        /// Gets the catalog file path the pending import was prepared for, exactly as it was
+        /// passed to the import call, or null when no import is pending.
+        /// </summary>
+        /// <value>The pending catalog file path.</value>
+        public string PendingCatalogFilePath
+        {
+            get { return this._pendingCatalogFilePath; }
+        }
+
+        /// <summary>
+        /// Gets the external container set path the pending import was prepared for. It is null
+        /// for a local import and when no import is pending.
+        /// </summary>
+        /// <value>The pending external container set path.</value>
+        public string PendingContainerSetPath
+        {
+            get { return this._pendingContainerSetPath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pending import was prepared from an external
+        /// container set.
+        /// </summary>
+        /// <value><c>true</c> if the pending import is external; otherwise, <c>false</c>.</value>
+        public bool IsPendingImportExternal
+        {
+            get { return this._pendingImportKind == PendingImportKind.External; }
+        }
+
+        /// <summary>
         /// Gets updated autosar files.
         /// </summary>
         public IList<string> UpdatedAutosarFiles
@@ -108,8 +185,8 @@
             get
             {
                 // Throws NullReferenceException until an ImportLocalCatalog or
-                // ImportExternalCatalog call has succeeded, because the controller is set only
-                // then.
+                // ImportExternalCatalog call has succeeded, and again after
+                // DiscardPendingImport, because the controller is set only by a successful import.
                 return this.controller.UpdatedAutosarFiles;
             }
         }
@@ -122,7 +199,7 @@
             get
             {
                 // Same precondition as UpdatedAutosarFiles: a successful import must have run
-                // first.
+                // first and must not have been discarded since.
                 return this.controller.UpdatedA2lFiles;
             }
         }
@@ -148,10 +225,10 @@
             {
                 foreach (Container c in containerSetType.Containers)
                 {
-                    // Both paths are lowercased and forward slashes become backslashes, so
-                    // "Cat/A.xml" and "cat\a.xml" count as the same file.
-                    string existingCatalogfile = c.CatalogXmlDocument.XmlFile.ToLower().Replace('/', '\\');
-                    string externalCatalogfile = catalogFile.ToLower().Replace('/', '\\');
+                    // Both paths go through NormalizeCatalogPath, so "Cat/A.xml" and "cat\a.xml"
+                    // count as the same file, by the same rule used for a pending import.
+                    string existingCatalogfile = NormalizeCatalogPath(c.CatalogXmlDocument.XmlFile);
+                    string externalCatalogfile = NormalizeCatalogPath(catalogFile);
 
                     // if files are identically -> no ExternalCatalog
                     if (existingCatalogfile == externalCatalogfile)
@@ -187,6 +264,77 @@
         }
 
         /// <summary>
+        /// Normalizes a catalog or container set path for comparison: the path is lowercased and
+        /// forward slashes become backslashes. A null or empty path becomes an empty string.
+        /// Relative paths are not resolved, so a relative and an absolute spelling of the same
+        /// file do not match.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizeCatalogPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                return string.Empty;
+            }
+
+            return path.ToLower().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Stores the prepared controller together with the import it belongs to.
+        /// </summary>
+        /// <param name="preparedController">The analysed controller, or null to clear it.</param>
+        /// <param name="kind">The kind of import that prepared the controller.</param>
+        /// <param name="catalogFilePath">The catalog file path passed to the import.</param>
+        /// <param name="containerSetPath">The external container set path passed to the import.</param>
+        private void StorePendingImport(ContainerSynchronizationController preparedController, PendingImportKind kind, string catalogFilePath, string containerSetPath)
+        {
+            this.controller = preparedController;
+            this._pendingImportKind = kind;
+            this._pendingCatalogFilePath = catalogFilePath;
+            this._pendingContainerSetPath = containerSetPath;
+        }
+
+        /// <summary>
+        /// Checks whether the arguments given to SynchronizeImport describe the pending import.
+        /// The catalog file must always match; the external container set is compared only when
+        /// the pending import came from an external container set.
+        /// </summary>
+        /// <param name="externalContainerSetPath">The external container set path.</param>
+        /// <param name="externalCatalogFilePath">The catalog file path.</param>
+        /// <returns>true if the arguments name the pending import</returns>
+        private bool MatchesPendingImport(string externalContainerSetPath, string externalCatalogFilePath)
+        {
+            if (this.HasPendingImport == false)
+            {
+                return false;
+            }
+
+            if (NormalizeCatalogPath(externalCatalogFilePath) != NormalizeCatalogPath(this._pendingCatalogFilePath))
+            {
+                return false;
+            }
+
+            if (this._pendingImportKind == PendingImportKind.External
+                && NormalizeCatalogPath(externalContainerSetPath) != NormalizeCatalogPath(this._pendingContainerSetPath))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending import. SynchronizeImport then does nothing and returns false,
+        /// and the Updated* properties throw, until the next successful import.
+        /// </summary>
+        public void DiscardPendingImport()
+        {
+            this.StorePendingImport(null, PendingImportKind.None, null, null);
+        }
+
+        /// <summary>
         /// Imports the local catalog.
         /// </summary>
         /// <param name="localCatalogFilePath">The local catalog file path.</param>
@@ -226,9 +374,11 @@
                 return false;
             }
             
-            // The controller is stored only after every step succeeded, so a failed import leaves
-            // any earlier controller in place for SynchronizeImport and the Updated* properties.
-            this.controller = controller;
+            // The controller is stored only after every step succeeded, together with the catalog
+            // it was prepared for. A failed import leaves any earlier pending import in place for
+            // the Updated* properties, and SynchronizeImport uses it only when its arguments name
+            // that earlier catalog.
+            this.StorePendingImport(controller, PendingImportKind.Local, localCatalogFilePath, null);
             // The global message pool is cleared only on success; after a failure its messages
             // stay available to the caller.
             ResetContainerAPI();
@@ -241,7 +391,8 @@
         /// </summary>
         /// <param name="externalContainerSetPath">The external container set path.</param>
         /// <param name="externalCatalogFilePath">The external catalog file path.</param>
-        public void ImportExternalCatalog(string externalContainerSetPath, string externalCatalogFilePath)
+        /// <returns>true if the import was prepared and can be synchronized with the same paths</returns>
+        public bool ImportExternalCatalog(string externalContainerSetPath, string externalCatalogFilePath)
         {
             // init
             var helper = new ImportHelper(this.LocalContainerSetPath, externalCatalogFilePath);
@@ -250,7 +401,7 @@
 
             if (this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent())
             {
-                return;
+                return false;
             }
 
             var controller = new ContainerSynchronizationController();
@@ -258,7 +409,7 @@
 
             if (this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent())
             {
-                return;
+                return false;
             }
 
             // The external container set is inserted into the target before Analyze, so the
@@ -268,10 +419,12 @@
 
             if (this.CheckMessagePoolAndMayFireTheErrorInMessagePoolEvent())
             {
-                return;
-            }
-
-            this.controller = controller;
+                return false;
+            }
+
+            // The caller's paths are stored, not the helper's resolved ones, because the caller
+            // passes the same paths to SynchronizeImport.
+            this.StorePendingImport(controller, PendingImportKind.External, externalCatalogFilePath, externalContainerSetPath);
 
             // correct localCatalogPath if catalog was not associated -> use synchronized path
             if (helper.LocalCatalog != null && !string.IsNullOrEmpty(helper.LocalCatalogPath))
@@ -295,6 +448,8 @@
             }
 
             ResetContainerAPI();
+
+            return true;
         }
 
         /// <summary>
@@ -306,7 +461,9 @@
         }
 
         /// <summary>
-        /// Synchronizes the import.
+        /// Synchronizes the import. Only the pending import is synchronized, and only when the
+        /// given catalog file, and for an external import also the external container set, are
+        /// the ones that import was prepared for.
         /// </summary>
         /// <param name="externalContainerSetPath">The external container set path.</param>
         /// <param name="externalCatalogFilePath">The external catalog file path.</param>
@@ -315,9 +472,10 @@
         {
            bool result = false;
 
-           // Without a stored controller from a successful import, nothing is synchronized or
+           // Without a pending import, or when the arguments name a different catalog or external
+           // container set than the pending import was prepared for, nothing is synchronized or
            // written and false is returned.
-           if (this.controller != null)
+           if (this.MatchesPendingImport(externalContainerSetPath, externalCatalogFilePath))
             {
                 this.controller.Synchronize();
                 this.controller.WriteTargetContainerSetAndTargetCatalogs();
